When a code shown in the secret dialog runs out, the countdown switches to the expired text, but the value still looks valid and its Copy button still works, so a stale code can be pasted somewhere. Once the expiry passes, the values should look inactive and no longer be copyable.

Today the dialog builds one DockPanel row per value, holding a Copy button and a large read-only TextBox. When an expiry is given, the local Tick function updates CountdownText every second. Once the remaining time is zero or less, it shows Loc.T("code_expired") and stops the timer. Nothing else changes at that point. The value keeps its bold, full-strength look and the Copy button still calls Clipboard.SetText. A user who looks away from the countdown and comes back can copy a code that is already dead.

The natural place to react is the branch in Tick that already detects expiry and stops the timer. I prefer not to keep a separate list of rows or buttons. Every value row is the only DockPanel the constructor adds to Lines; the label above it is a TextBlock. So, at expiry, walking Lines.Children and picking out the DockPanels reaches exactly the value rows. Setting IsEnabled to false on a row disables both its Copy button and its box, so the click handler cannot fire. Lowering the row's Opacity gives the visual cue, and the labels stay readable. I could have hidden the values outright. Dimming keeps the layout stable and still shows what was issued, which seems more useful for support work.

Edge cases: if the expiry is already in the past when the dialog opens, the upfront Tick call hits the same branch. The rows are greyed from the first frame, because they were all added before that call. Dialogs opened without an expiry never run Tick, so callers that show a new password with no expiry behave exactly as before. Running the disabling loop more than once would be harmless, and it does happen when the expiry is already past at opening, because the timer is started after the upfront Tick call, so the first tick runs the branch again before stopping the timer. The header comment describes what happens at expiry, so it needs the new behaviour added.

Example: with an expiry 90 seconds away, the countdown reads 01:30 and Copy works, as before. When it reaches zero, the expired text appears as before. Now the row is also dimmed to 0.45 opacity and its Copy button is disabled, where previously it would still copy the stale code. A test should check that after expiry every value row is disabled and that rows stay enabled when no expiry is passed.

@@ -1,8 +1,9 @@
 /*
  * Modal window that shows one or more labelled values, each in a large read-only box with its own
  * copy button, plus a note. When an expiry time is given, a one-second timer updates a countdown
- * until it reaches zero. At that point the expired text is shown instead. The constructor is
- * private, so Show is the way to open the window.
+ * until it reaches zero. At that point the expired text is shown instead, and the value rows are
+ * greyed out with their copy buttons disabled. The constructor is private, so Show is the way to
+ * open the window.
  */
 using System;
 using System.Collections.Generic;
@@ -64,7 +65,19 @@
             // shows 65:00.
             CountdownText.Text = left <= TimeSpan.Zero ? Loc.T("code_expired") : Loc.T("code_left", Loc.Ltr($"{(int)left.TotalMinutes:00}:{left.Seconds:00}"));
             if (left <= TimeSpan.Zero)
+            {
                 _timer.Stop();
+                // An expired value is no longer usable, so each value row (the only DockPanels in
+                // Lines) is greyed out and its copy button disabled; the labels are left as they are.
+                foreach (UIElement child in Lines.Children)
+                {
+                    if (child is DockPanel valueRow)
+                    {
+                        valueRow.IsEnabled = false;
+                        valueRow.Opacity = 0.45;
+                    }
+                }
+            }
         }
     }
 
